The Bluetooth check writes the adapter's driver service to its log but never judges it. An adapter with no service bound still passes when Windows reports OK, and a degraded or failing one gets a general message that does not mention the missing driver.

Make the driver service a checked step of its own, with its outcome logged and counted in the progress. OK without a service should become a warning that says no driver is associated. Degraded and Error keep their result codes but also mention it. Adapters with a service, and unknown statuses, keep today's results and texts.

Run writes the manufacturer, service and status to the log and then decides on the status alone. The service line is plain output: `"Service: " + BluetoothInfo.Service` is appended, and nothing after it looks at the value. An empty service therefore produces a log line with nothing after the colon, which somebody has to notice by eye, while the result code says whatever the status says.

That matters most in two situations. With status Ok and an empty `Service`, the present switch sets `DIAG_OK`, so an adapter that nothing is driving is reported as healthy. With status Error and an empty `Service`, the user reads "Erro identificado no adaptador Bluetooth." and nothing else, although the module already holds the most useful clue. A missing driver is a common reason for Windows to flag a device, so I expect the second situation to be the more frequent one.

I want the driver finding settled before the status is mapped, rather than as a check after the switch. If it came afterwards, an Ok adapter would first get `DIAG_OK` and then have to be overridden with `DIAG_WARNING`, and a degraded one would call `SetWarningLogs` twice. Whether a second call replaces or extends the first depends on the result class, and I do not want to lean on that. Settling the driver first lets each branch of the switch set its text and its code once.

The finding is a string: null when a service is bound, otherwise the sentence to show. The Ok branch uses the sentence by itself as the warning. The Degraded and Error branches pass their existing text through a small helper that appends the sentence when there is one and returns the text untouched when there is not. A boolean would also work, but the sentence would then have to live somewhere else for the branches to share.

Severity needs a choice. I make Ok without a service a warning and not a failure, because Windows itself reports no fault and a blank service is weaker evidence than an Error status. Degraded stays a warning and Error stays a failure, so the missing driver never softens a verdict; it can only lower a pass or explain a problem that is already reported.

Some concrete values. Status Ok with service "BTHUSB" gives `DIAG_OK` today and still does, with progress ending at 2 of 2 where it now ends at 1 of 1. Status Ok with an empty service gives `DIAG_OK` today and will give `DIAG_WARNING` with "Nenhum driver está associado ao adaptador Bluetooth." Status Error with an empty service stays `DIAG_ERROR`, but its text becomes "Erro identificado no adaptador Bluetooth. Nenhum driver está associado ao adaptador Bluetooth."

The default branch is the one to leave alone. It catches the unknown status and also the scan's placeholder for a machine without an adapter. That placeholder probably carries no service, and telling its owner that a driver is missing would be misleading when there is no adapter to drive. So the finding has no effect on the result there, although the log still records that no service is bound. I use `IsNullOrWhiteSpace` so that null, empty and blank values all count as missing. If the scan fills absent fields with a word of its own, that word would count as a service, which still has to be checked.

Two steps mean that `Progress.Steps` becomes 2 and the counter rises once after the driver check and once before `Finish`. Cancellation is already honoured before the verdict by returning with the result unfinished. I keep that and ask again between the steps, so a cancelled run can now stop with one step counted. Anything displaying progress presumably reads `Steps` and does not assume 1, but that is worth a look. Hardware detection builds these modules from the scan information through a generic list, so the constructor keeps its signature. The comments that speak of a single step, and the summary that says OK simply passes, have to follow.

Tests should pin Ok, Degraded and Error, each with a service and without one, checking both the code and the exact text. An unknown status with an empty service should keep its current warning, and a service made only of spaces should behave like an empty one. A cancellation between the two steps should leave the counter at 1 and the result unfinished, and a full run should end at 2 of 2.

@@ -1,14 +1,16 @@
 /*
- * Runs a single-step check on one Bluetooth adapter found by a scan. The constructor names the
+ * Runs a two-step check on one Bluetooth adapter found by a scan. The constructor names the
  * module after the adapter and opens its own log. Run writes the adapter's details to that log,
- * then maps the reported status to a result code and finishes.
+ * checks that a driver service is bound to the adapter, then maps the reported status and that
+ * finding to a result code and finishes.
  */
 namespace ModuleDiagnostic
 {
     /// <summary>
-    /// Checks the status Windows reports for the Bluetooth adapter: OK passes, Degraded is a
-    /// warning, Error fails. The scan's placeholder for a machine without an adapter, and any
-    /// unknown status, give a warning.
+    /// Checks the driver service and the status Windows reports for the Bluetooth adapter: OK
+    /// passes if a driver service is bound and is a warning if not, Degraded is a warning, Error
+    /// fails. The scan's placeholder for a machine without an adapter, and any unknown status,
+    /// give a warning whatever the driver service is.
     /// </summary>
     public class Bluetooth : GenericDiagnostic
     {
@@ -21,7 +23,8 @@
             BluetoothInfo = bluetoothInfo;
             // Name may be empty, and then Caption is shown instead.
             DisplayName = string.IsNullOrEmpty(bluetoothInfo.Name) ? bluetoothInfo.Caption : bluetoothInfo.Name;
-            Progress.Steps = 1;
+            // The driver service, then the status.
+            Progress.Steps = 2;
             LogFile = new DiagnosticLog(GetModuleId());
             Result.SetDiagnosticInfo(Name, DisplayName, bluetoothInfo.PNPDeviceID);
         }
@@ -35,20 +38,34 @@
             Result.AddMessage("Manufacturer: " + BluetoothInfo.Manufacturer);
             Result.AddMessage("Service: " + BluetoothInfo.Service);
             Result.AddMessage("Status: " + BluetoothInfo.Status);
-            // Returning here leaves the result unfinished and the step uncounted.
+            // Returning here leaves the result unfinished and both steps uncounted.
+            if (IsCancelationRequested()) return;
+
+            // Settled before the status, so that each case below sets its text and code only once.
+            string driverProblem = FindDriverProblem();
+            Progress.CurrentStep++;
+            // Returning here leaves the result unfinished with only the driver step counted.
             if (IsCancelationRequested()) return;
 
             switch (BluetoothInfo.Status)
             {
                 case BluetoothDeviceInfo.EDeviceStatus.Ok:
-                    Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_OK);
+                    if (driverProblem == null)
+                    {
+                        Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_OK);
+                    }
+                    else
+                    {
+                        Result.SetWarningLogs(driverProblem);
+                        Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_WARNING);
+                    }
                     break;
                 case BluetoothDeviceInfo.EDeviceStatus.Degraded:
-                    Result.SetWarningLogs("O adaptador Bluetooth está funcionando com problemas.");
+                    Result.SetWarningLogs(AddDriverProblem("O adaptador Bluetooth está funcionando com problemas.", driverProblem));
                     Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_WARNING);
                     break;
                 case BluetoothDeviceInfo.EDeviceStatus.Error:
-                    Result.SetFailLogs("Erro identificado no adaptador Bluetooth.");
+                    Result.SetFailLogs(AddDriverProblem("Erro identificado no adaptador Bluetooth.", driverProblem));
                     Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_ERROR);
                     break;
                 // Unknown lands here, and so does the scan's placeholder for a machine without an
@@ -59,10 +76,29 @@
                     break;
             }
 
-            // The single step is counted before Finish, so progress reads 1 of 1 once the result
+            // The status step is counted before Finish, so progress reads 2 of 2 once the result
             // is written.
             Progress.CurrentStep++;
             Result.Finish();
+        }
+
+        // Returns the text to show when no driver service is bound to the adapter, or null when
+        // one is.
+        private string FindDriverProblem()
+        {
+            if (string.IsNullOrWhiteSpace(BluetoothInfo.Service))
+            {
+                Result.AddMessage("Driver check: no service bound");
+                return "Nenhum driver está associado ao adaptador Bluetooth.";
+            }
+            Result.AddMessage("Driver check: service bound");
+            return null;
+        }
+
+        // Appends the driver problem, if there is one, to the text for the status.
+        private static string AddDriverProblem(string statusLog, string driverProblem)
+        {
+            return driverProblem == null ? statusLog : statusLog + " " + driverProblem;
         }
 
         public override string GetModuleId()
